The severity part of the telemetry sent when a patch filter is saved or updated can misstate the filter. Windows severities and the Windows service pack value are worked out from the severity type alone, so an entry belonging to Linux or Mac can be reported as a Windows selection. When several entries apply to the same value, only the first is reported and the rest are lost. Windows values should reflect Windows entries only, and every reported level list should cover all matching entries, naming each level once. Key names, "NA" and the comma-separated form must stay the same.

The severity values in this telemetry come from one list on the filter, Severities. Each entry carries an OS and a pair of type and levels. Four helpers read that list: one for Windows service packs, one for whether a given Windows type is selected, one for Windows levels of a given type, and one for Linux and Mac levels. They do not agree on what identifies an entry, and that disagreement is the root of the first problem.

The Linux and Mac helper matches on s.OS. The three Windows helpers match on SeverityTypeAndLevels.type and never look at the OS, although their names and the comment on service packs both speak of Windows entries. Nothing in the condition enforces that wording. An entry for another OS that happens to carry the same type satisfies the check just as well as a Windows one does.

The service pack value is the most exposed. It is "true" as soon as any entry has type NA. NA is also the natural type for an entry to which the split between security and non-security does not apply, so Linux and Mac entries probably carry it. Take a filter whose only entry is a Linux one with type NA and level 2. Today Exists finds it and WindowsServicePackPatches goes out as "true", although the filter has no Windows entry at all. With the OS compared as well, the value becomes "false", while LinuxSeverityLevels is "2" both before and after.

The Windows level lists have the same flaw with a different symptom. If a Linux entry of type Security with level 2 sits ahead of a Windows entry of type Security with levels 1 and 3, Find returns the Linux entry and the Windows security value is "2". Once the lookup requires FiltrableOS.Windows, the Linux entry is passed over and the value is "1,3". Whether Linux entries ever carry that type still has to be checked, but a value labelled as Windows should not depend on it.

The second problem is that each level list stops at the first match. The Windows helper uses Find, and the Linux and Mac helper returns from inside its loop. Severities is a list, and nothing in these helpers limits it to one entry per OS and type. Suppose a filter holds two Windows entries of type Security, one with levels 1 and 3 and the other with levels 3 and 4. The present code reports "1,3" and says nothing about level 4. I want "1,3,4", because the value claims to hold all the selected levels.

I collect the matching entries first and decide afterwards. FindAll suits this, since the code already calls Exists and Find on the same list. An empty result means nothing was selected for that value and gives "NA". Otherwise SelectMany flattens the levels of all the matches. Working from one set of entries also means the question of whether a type is selected and the question of which levels it has can no longer be answered by two different conditions.

That leaves IsWindowsSecurityTypeSelected without a purpose. It exists so that the later Find is known to succeed, at the price of walking the list twice with the same condition written in two places. I could keep it and add the OS comparison to both, but then the two conditions would have to be held in step by hand, which is the kind of drift that caused this problem. It is private, so dropping it affects no caller. In its place goes one small helper that turns a sequence of levels into the reported string.

That helper is where duplicates are handled. Simply joining the levels of two overlapping entries would give "1,3,3,4", and anyone counting levels on the receiving side would count level 3 twice. Distinct removes the repeat and in practice keeps the order of first appearance, so the result still follows stored order. I considered sorting the levels so that equal selections always give equal strings, but that would also alter the value for an ordinary single entry stored in another order, and this work does not call for that. The helper is generic so that it makes no assumption about the element type of the levels; it needs only a sequence that can be joined.

The distinction between "NA" and an empty string has to survive. Today a missing type gives "NA", while an entry with no levels gives an empty string. Counting entries rather than levels keeps the two apart: a single matching entry with no levels makes the count one, and the join of nothing is an empty string. If one matching entry is empty and another holds level 2, the value is "2". Testing the flattened levels for emptiness would have been shorter, but it would turn a selected type with no levels into "NA".

For Linux and Mac the condition stays on the OS alone, whatever type the entry has. Those values are not split by type, so merging across every entry of the OS is the right reading of the key. The early return of an empty string for Windows also stays, since Windows is reported per type elsewhere. The description of the return value there does not mention "NA", so I bring it in line with what the method gives.

A filter with at most one entry per OS and type, where no Linux or Mac entry shares a type with a Windows lookup, reports the same severity values as before, provided its Windows entries carry FiltrableOS.Windows and no entry repeats a level. If an entry did hold level 1 twice, the value would move from "1,1" to "1", which I take to be what a list of selected levels ought to say. Callers need no adjustment: a filter passes itself in together with the action, and that call keeps its shape.

The one assumption I would confirm is that Windows entries are always stored with their OS set. The Linux and Mac helper already relies on that property, and the comment on service packs calls the NA entry a Windows entry, so it is very probably so. If older saved filters left the OS at some other value, their Windows selections would start to read as "NA" and "false". That is worth a look at how filters are loaded before this goes out.

I leave the key names alone, because the receiving side sees them and a rename would split the data. The values for existing keys become more accurate, which means a trend on service pack use may step down where Linux or Mac entries had been counted. I would rather accept that step than add a second set of keys beside the old ones, since the old values would go on being wrong under a Windows label. A short comment next to the keys records how the level lists are built, so that a reader of the gathering code need not open each helper.

Tests should pin down the mixed cases. A filter with only a Linux entry of type NA must give "false" for service packs, and the addition of a Windows entry of type NA must give "true" even with no levels. Two overlapping Windows entries of type Security must give "1,3,4", two Linux entries must merge in the same way, and an OS without entries must give "NA". A single matching entry without levels must still give an empty string, since that is the case a later simplification would most easily break.

@@ -77,6 +77,9 @@
             // Every value is a string, so booleans are written as lower-case "true"/"false". The
             // key names are what the receiving side sees, so renaming a key changes the reported
             // data.
+            // The severity level lists cover every entry of the OS they are named after, and for
+            // Windows of the given type too. Each level is named once, and "NA" means there is no
+            // such entry.
             var filterData = new Dictionary<string, string>
             {
                 { "UID", this._filterDefinition.GUID },
@@ -110,13 +113,13 @@
         /// <returns>This method returns a string, since Enums on the backend arent being used :(</returns>
         private string IsWindowsServicePackSelected()
         {
-            // Service packs are stored as a Windows severity entry whose type is NA. Finding any
-            // such entry reports service packs as selected, whatever levels it holds.
-            if (this._filterDefinition.Severities.Exists(s => s.SeverityTypeAndLevels.type == Vulnerability.VulnerabilitySeverityType.NA))
-            {
-                return "true";
-            }
-            return "false";
+            // Service packs are stored as a Windows severity entry whose type is NA, whatever
+            // levels it holds. The OS is compared too, because an NA entry of another OS says
+            // nothing about Windows service packs.
+            bool isSelected = this._filterDefinition.Severities.Exists(
+                s => s.OS == FiltrableOS.Windows && s.SeverityTypeAndLevels.type == Vulnerability.VulnerabilitySeverityType.NA);
+
+            return isSelected ? "true" : "false";
         }
 
         /// <summary>
@@ -162,21 +165,15 @@
         }
 
         /// <summary>
-        /// Iterates a file definition to see if a windows severity type is selected
-        /// </summary>
-        /// <param name="type">The Type to check if selected</param>
-        /// <returns></returns>
-        private bool IsWindowsSecurityTypeSelected(Vulnerability.VulnerabilitySeverityType type)
-        {
-            foreach (var s in this._filterDefinition.Severities)
-            {
-                if (s.SeverityTypeAndLevels.type == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Joins the severity levels of one or more severity entries into the reported string
+        /// </summary>
+        /// <param name="levels">The levels of all the matching entries, in stored order</param>
+        /// <returns>The levels separated by commas, or an empty string when there are none</returns>
+        private string JoinSeverityLevels<T>(IEnumerable<T> levels)
+        {
+            // Entries can overlap, so a level found in more than one of them is named only once.
+            // For example, levels 1 and 3 followed by levels 3 and 4 give "1,3,4".
+            return string.Join(",", levels.Distinct());
         }
 
         /// <summary>
@@ -186,27 +183,28 @@
         /// <returns>A string with all the security levels selected for a particular type of security patch type</returns>
         private string GetWindowsSeverityLevels(Vulnerability.VulnerabilitySeverityType severityType)
         {
-            if (!this.IsWindowsSecurityTypeSelected(severityType))
+            // The OS is compared as well as the type, so a Linux or Mac entry is never reported as
+            // a Windows selection.
+            var entries = this._filterDefinition.Severities.FindAll(
+                s => s.OS == FiltrableOS.Windows && s.SeverityTypeAndLevels.type == severityType);
+
+            if (entries.Count == 0)
             {
                 // "NA" separates "type not selected" from a selected type with no levels, which
                 // joins to an empty string.
                 return "NA";
             }
 
-            // Only the first entry of the requested type is reported. The guard above ensures Find
-            // returns an entry here.
-            var result = this._filterDefinition.Severities.Find(s => s.SeverityTypeAndLevels.type == severityType);
-            // The levels are joined in stored order with no spaces. For example, levels 1 and 3
-            // give "1,3", and an entry with no levels gives an empty string rather than "NA".
-            string levels = string.Join(",", result.SeverityTypeAndLevels.levels);
-            return levels;
+            // Every matching entry adds its levels, in stored order and with no spaces.
+            return this.JoinSeverityLevels(entries.SelectMany(s => s.SeverityTypeAndLevels.levels));
         }
 
         /// <summary>
         /// This method checks what severity level is selected for mac and linux
         /// </summary>
         /// <param name="os">This should either be mac, or linux</param>
-        /// <returns>Returns a string with all the severity levesl for non windows patches</returns>
+        /// <returns>Returns a string with all the severity levels selected for the OS, or "NA" when
+        /// the OS has no severity entry</returns>
         private string GetNonWindowsSeverityLevels(FiltrableOS os)
         {
             // Windows severities are reported per type by GetWindowsSeverityLevels, so this method
@@ -216,17 +214,18 @@
                 return string.Empty;
             }
 
-            foreach (var s in this._filterDefinition.Severities)
-            {
-                // Only the first severity entry matching the OS is reported. "NA" means the OS has
-                // no severity entry.
-                if (s.OS == os)
-                {
-                    return string.Join(",", s.SeverityTypeAndLevels.levels);
-                }
-            }
-
-            return "NA";
+            // Linux and Mac severities are not reported per type, so every entry of the OS counts,
+            // whatever type it has.
+            var entries = this._filterDefinition.Severities.FindAll(s => s.OS == os);
+
+            if (entries.Count == 0)
+            {
+                // "NA" means the OS has no severity entry. An entry with no levels joins to an
+                // empty string instead.
+                return "NA";
+            }
+
+            return this.JoinSeverityLevels(entries.SelectMany(s => s.SeverityTypeAndLevels.levels));
         }
     }
 }
